When the scripture strip shows something unexpected, or nothing at all, there is no record of why. A refresh notifies its listeners and leaves no trace of what the strip resolved to or which references and settings led there. Write that to the diagnostic trace whenever it changes, without repeating identical lines on every refresh. What the strip displays and when it notifies must stay as they are.

Refresh does two things today: it raises a property change with an empty name, so that bindings re-read everything, and it fires Changed. As the comment there says, almost every member is computed from the studio and settings on each read. That keeps the strip honest, but it also means the resolved state never exists as a stored value anyone can look at afterwards. If an operator sees an empty strip where a reference was expected, nothing says whether no reference was recognized, the strip was tucked away, callouts were off, or the index was not ready.

Refresh is the right place to record this, because it is the point where the strip announces that its answer may have changed. Tracing inside the State getter would be worse: bindings read it repeatedly, and a getter that writes output is a nasty surprise. I put the trace call after Changed, so both notifications have gone out before any trace listener runs. If a subscriber triggers a nested refresh, the inner call writes the newer values, and the outer one finds the same text and stays silent. I use Trace from the standard library, which needs only one import and commits the class to no logging service.

Each line holds the outcome (state, active, collapsed) followed by the inputs: the three references, the callout and auto-detect settings, and the index state. The integrated reference comes straight from the studio instead of through IntegratedReference, since that property is null while callout integration is off and would conceal exactly the callout someone is looking for. Null references print as empty quotes, which keeps the fields in fixed positions.

Suppose John 3:16 has just been recognized and State reads Recognized. At present Refresh notifies and leaves nothing behind. With the change, the trace gets a line whose message begins state=Recognized and contains recognized='John 3:16'. A second refresh with the same values builds an equal string and writes nothing. If a callout for Psalm 23:1 arrives while integration is off, the line carries integrated='Psalm 23:1' beside callouts=False, which explains on its own why the callout is not offered.

The remembered text belongs to the instance. The dock button creates its own view model, so one change can be written once per live view model; I accept that, because making the memory static would let one instance silence another. If refreshes ever overlap on different threads, the worst outcome is a repeated or skipped line, which does not justify a lock. A test should attach a trace listener and check that the first refresh writes one line, an identical refresh writes none, a changed recognized reference writes another, and Changed still fires once on every call. The signature of Refresh stays the same, so callers and subscribers need no adjustment.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Scripture;
@@ -76,6 +77,35 @@
         // all.
         OnPropertyChanged(string.Empty);
         Changed?.Invoke();
+        TraceResolution();
+    }
+
+    /// <summary>The resolution last written to the trace, or null before the first one.</summary>
+    private string? _tracedResolution;
+
+    /// <summary>
+    /// Writes what the strip resolved to, together with the conditions behind it, so a strip that
+    /// shows the wrong thing, or nothing, can be explained from the trace. A line is written only
+    /// when it differs from the last one, so repeated refreshes stay silent.
+    /// </summary>
+    private void TraceResolution()
+    {
+        // The studio's integrated reference is read directly: IntegratedReference is null while
+        // callout integration is off, which would conceal a callout that is being held back.
+        var resolution = string.Join(", ",
+            $"state={State}",
+            $"active={IsActive}",
+            $"collapsed={IsCollapsed}",
+            $"recognized='{RecognizedReference}'",
+            $"integrated='{Studio.ScriptureIntegratedReference}'",
+            $"onScreen='{OnScreenReference}'",
+            $"callouts={Settings.ScriptureCalloutIntegrationEnabled}",
+            $"autoDetect={Settings.ScriptureAutoDetectEnabled}",
+            $"index={Detector.IndexState}");
+        if (resolution == _tracedResolution) return;
+
+        _tracedResolution = resolution;
+        Trace.WriteLine(resolution, nameof(ScriptureStripViewModel));
     }
 
     public string? RecognizedReference => Studio.ScriptureRecognizedReference;
